Reading an element's value and looking up its name disagree about the index. On the controller device interface, GetButton and GetButtonValue take an int index, but all four name getters take only a uint. Code that has just read an element must convert the index before it can ask for the name, and an unchecked conversion silently turns -1 into 4294967295, a request for an element that cannot exist. The index used for a read should also work for all four name lookups, and a negative one should be refused with ArgumentOutOfRangeException. Existing uint lookups must keep working unchanged, with no work for implementing classes.

The interface addresses one element in two ways. GetButton and GetButtonValue take an identifier and an int index, while GetElementName, GetElementNameFromSource, GetElementDisplayName and GetElementDisplayNameFromSource take the same identifier with a uint index. The comment above GetButton even records the split. Nothing in the contract explains why the index of a single element should change type between asking for its value and asking for its name.

The cost falls on whoever holds the index. The input manager reads axes and buttons with indices that come from its element mappings, so an int is what such code naturally has. C# has no implicit conversion from a non-constant int to uint, so every name lookup from there needs a cast. The compiler error practically invites writing (uint)index, and that is where the fault gets in.

Take index 2 first. GetButtonValue(identifier, 2) is fine, and with an int variable holding 2 the name lookup compiles only after a cast, which yields 2u. Now take -1, a common marker for "no element". In an unchecked context the cast yields 4294967295, and GetElementName is asked for that element. What comes back depends on the implementation and the native side, which I would have to check, but the real mistake is already hidden by then. With the new members, 2 goes in as an int and reaches the uint getter as 2u, while -1 stops at the interface with an ArgumentOutOfRangeException that carries the parameter name and the value -1.

The simplest idea would be to change the four parameters from uint to int. That breaks the device class that implements them and any caller that holds a uint, and both exist in this program. Going the other way and making the reads take uint is worse, because it moves the cast onto the reads, which probably run far more often than name lookups. So both forms have to exist side by side for the names.

I give the int forms default bodies in the interface that forward to the uint getters. The implementing class then needs no change, and there is one place where the conversion is decided. The drawback is that a default interface member is reachable only through a ControllerDeviceBase reference, unless the class declares it itself. I state that in the comment, since someone holding the concrete type would otherwise wonder why the int call does not compile. Extension methods would avoid this, but they would move part of the contract out of the interface.

Overload resolution deserves care. A uint argument matches the existing getter exactly, so those calls bind as they do today. A literal such as 0, or a ushort, now prefers the int form, which passes the same value on to the uint getter, so the answer does not change. Inside the new bodies the helper ToNameIndex returns uint, so the forwarded call picks the uint overload and cannot call itself again.

For a negative index I considered returning null. That would make a caller's mistake look like an element without a name, and a missing name is easily shown as an empty label and forgotten. An exception is stricter, but it affects only calls made with a negative int, and those do not compile against the present signatures without an explicit conversion. I leave the upper bound alone: how many elements an identifier has is for the implementation to judge, exactly as with a uint today.

Two comments have to follow. The one above GetButton says the name getters take a uint index, which would no longer be the whole truth. The one above GetElementName counts four name getters, which would be wrong once each has a second form; it is better to speak of four kinds of name and say which index types they accept.

A test can use a small fake device that records the index it receives in each uint getter. Through a ControllerDeviceBase reference, each of the four int calls with 2 should reach its own counterpart with 2u and return that counterpart's string; this also catches a display name being forwarded to a plain one by accident. Index 0 should pass, -1 should throw with the parameter name index and leave the fake uncalled, and a uint above int.MaxValue should still arrive untouched through the existing getter.

@@ -54,8 +54,8 @@
 	float GetVibration(int motorIndex);
 	void StopVibration();
 	/// <summary>
-	/// Element reads pair a native element identifier with an int index, whereas the name getters
-	/// below take a uint index.
+	/// Element reads pair a native element identifier with an int index. The name getters below
+	/// accept that same int index as well as a uint index.
 	/// </summary>
 	bool GetButton(Rewired.Platforms.Apple.GameController.Native.RWControllerElementIdentifier identifier, int index);
 	float GetButtonValue(Rewired.Platforms.Apple.GameController.Native.RWControllerElementIdentifier identifier, int index);
@@ -67,11 +67,46 @@
 	ControllerStateHandle GetNativeController();
 	DualSenseTriggerHandle GetAdaptiveTrigger(Rewired.Platforms.Apple.GameController.Native.RWDualSenseAdaptiveTriggerType triggerType);
 	/// <summary>
-	/// There are four name getters: a plain name and a display name, each available directly or
-	/// from the source.
+	/// There are four kinds of name: a plain name and a display name, each available directly or
+	/// from the source. Each can be looked up by uint index or by the int index of the element
+	/// reads.
 	/// </summary>
 	string GetElementName(Rewired.Platforms.Apple.GameController.Native.RWControllerElementIdentifier identifier, uint index);
 	string GetElementNameFromSource(Rewired.Platforms.Apple.GameController.Native.RWControllerElementIdentifier identifier, uint index);
 	string GetElementDisplayName(Rewired.Platforms.Apple.GameController.Native.RWControllerElementIdentifier identifier, uint index);
 	string GetElementDisplayNameFromSource(Rewired.Platforms.Apple.GameController.Native.RWControllerElementIdentifier identifier, uint index);
+	/// <summary>
+	/// GetElementName by the int index of the element reads, so that one index serves both the
+	/// value and the name. The int name getters have default interface bodies that forward to the
+	/// uint ones; unless an implementing class declares them itself, they are reachable only
+	/// through a ControllerDeviceBase reference.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">index is negative.</exception>
+	string GetElementName(Rewired.Platforms.Apple.GameController.Native.RWControllerElementIdentifier identifier, int index) {
+		return GetElementName(identifier, ToNameIndex(index));
+	}
+	/// <summary>GetElementNameFromSource by the int index of the element reads.</summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">index is negative.</exception>
+	string GetElementNameFromSource(Rewired.Platforms.Apple.GameController.Native.RWControllerElementIdentifier identifier, int index) {
+		return GetElementNameFromSource(identifier, ToNameIndex(index));
+	}
+	/// <summary>GetElementDisplayName by the int index of the element reads.</summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">index is negative.</exception>
+	string GetElementDisplayName(Rewired.Platforms.Apple.GameController.Native.RWControllerElementIdentifier identifier, int index) {
+		return GetElementDisplayName(identifier, ToNameIndex(index));
+	}
+	/// <summary>GetElementDisplayNameFromSource by the int index of the element reads.</summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">index is negative.</exception>
+	string GetElementDisplayNameFromSource(Rewired.Platforms.Apple.GameController.Native.RWControllerElementIdentifier identifier, int index) {
+		return GetElementDisplayNameFromSource(identifier, ToNameIndex(index));
+	}
+	/// <summary>
+	/// A plain cast would turn a negative index into a very large uint, so it is refused here.
+	/// </summary>
+	private static uint ToNameIndex(int index) {
+		if (index < 0) {
+			throw new System.ArgumentOutOfRangeException(nameof(index), index, "Element index must not be negative.");
+		}
+		return (uint)index;
+	}
 }
